Header rewriting does not preserve the message's line endings. Every header line, the blank separator and each fold in a replacement value are written with the platform newline, whatever the source used. The body is copied untouched. A CRLF message processed on Linux therefore comes out with LF headers over a CRLF body, and an LF message processed on Windows gets the reverse.

Kept header lines and the separator should keep the terminator they had in the source. Replacement headers and their folds should follow the source's own line ending. A message that goes through the copier should differ only in the headers that were replaced.

Today the header section is read with `textReader.ReadLine()`, which drops each line's terminator. Every line that is kept, and the blank separator, is written back with `outputWriter.WriteLine(line)`. The writer's `NewLine` is never set, so all of them end in `Environment.NewLine`. Folded replacement values are joined with `Environment.NewLine + "\t"` in `SplitHeaderValueIfRequired`, and `WriteHeader` also ends each replacement with `WriteLine`. The body, by contrast, is copied with `ReadBlock`/`Write` and keeps its characters exactly. So the header section follows the machine the code runs on, and the body follows the sender.

Take the source "Subject: a\n\tb\nFrom: x\n\nbody" with Subject being replaced. On Windows the output is "Subject: new\r\nFrom: x\r\n\r\nbody". The LF-only source has gained CRLFs in its headers.

Take "Subject: a\r\nFrom: x\r\n\r\nline1\r\nline2" on a Linux host. The output is "Subject: new\nFrom: x\n\nline1\r\nline2", a header block in one convention sitting on a body in another. For a MIME copier whose job is to touch only the named headers, that is a real defect. The program has tests built around signed releases, so byte-level stability of the untouched parts probably matters as well.

The fix has two halves. First, every original header line must carry its own terminator through to the output. `StreamReader.ReadLine` cannot report which of "\r\n", "\n" or "\r" ended a line, so I need a line reader that returns the text and the terminator separately. I will give it the same splitting rules as `ReadLine`: a lone '\r', a lone '\n' and a "\r\n" pair each end a line. Nothing left at end of stream gives null, and trailing text without a terminator gives a line with an empty terminator. Because those rules match, `IsMultilineHeaderPart`, `IsEndOfHeadersReached` and the name matching in `CopyHeadersPart` keep seeing exactly the strings they see today. The skip and keep decisions, including the folded-line handling, stay as they are.

The awkward case is a lone '\r'. To know whether it is followed by '\n', the reader must look at the next character. I could use `StreamReader.Peek`, but it can report -1 when the last buffer fill came back short, which is not necessarily the end of the stream. A "\r\n" split across two reads would then become a lone "\r" plus an empty line, and that empty line would end the headers early. Instead the reader takes one more character with `Read()` and, if it is not '\n', holds it back for the next read.

If that held-back character follows the blank separator, it is the first character of the body. The body copy must therefore write it before its `ReadBlock` loop starts, or one character of the body is lost. So the body copy goes through the same line-reading object, which exposes its pending character and a block read over the underlying reader.

The second half is the line ending for text the copier creates itself: the replacement headers, the folds inside long replacement values, and a last header line that the stream cut off without any terminator. Today those use the platform newline. The natural source of truth is the message itself.

The replacement headers are written before any original line is read, so the reading order has to shift slightly. `ProcessMime` will read the first source line before writing the replacements and take that line's terminator as the message's line ending. It sets the writer's `NewLine` to it, so the existing `WriteLine` in `WriteHeader` picks it up with no further change. `SplitHeaderValueIfRequired` receives the writer's `NewLine` and joins pieces with it plus a tab. The already-read first line is then handed to `CopyHeadersPart`, which starts its loop from it instead of reading it again. A `for` loop whose step reads the next line keeps the existing `continue` in the continuation branch correct.

I considered buffering the whole header section first and taking the most common terminator. That would hold a message with no blank separator entirely in memory, since such a message is read as headers to the end. It would also add a policy choice nobody asked for. The first line decides well enough and keeps the copy streaming.

Simply setting `NewLine = "\r\n"` unconditionally is the other obvious option. It would fix CRLF messages on Linux, but it would still rewrite LF-only sources and still mismatch their bodies.

When there is no hint, nothing changes from today. If the source is empty, or its first line ends at end of stream without a terminator, the copier falls back to `Environment.NewLine`. The same applies to a message whose only line is a header without a terminator, and there the replacements come out exactly as they do now.

A header line cut off by the end of the stream gets the message line ending rather than none. `WriteLine` gives such a line a newline today, and leaving it bare would glue it to nothing useful. The null-line branch keeps writing nothing, so a stream without a separator still produces no separator, as the existing comment says.

Under the new lines, the first example on Windows becomes "Subject: new\nFrom: x\n\nbody". The first line's "\n" sets `NewLine`, the skipped "\tb" stays skipped, and "From: x" and the separator keep their own "\n". The second example on Linux becomes "Subject: new\r\nFrom: x\r\n\r\nline1\r\nline2". For a CRLF source on Windows, which is probably what the existing tests feed in, the output is byte-for-byte what it is now. So the call in the signed-release tests should keep getting the same result, and the public signature of `CopyMimeWithHeadersProcessing` does not change.

Folding is unchanged apart from the separator. A 300-character value under "X-Id" in an LF message gives pieces of 127, 127 and 46 characters joined by "\n\t" instead of the platform newline and a tab. The `> 255` trigger and the 127-character split stay as they are.

The file-level comment and the `SplitHeaderValueIfRequired` example comment both describe the platform newline behaviour and need rewording. The new helper types stay private and nested, since nothing outside this class should depend on them.

Tests should pin down the following:
- An LF-only source keeps LF everywhere, including replacement headers and folds.
- A CRLF source keeps CRLF on any platform.
- A mixed source keeps each original line's terminator, while replacements follow the first line.
- A lone-'\r' separator followed directly by body text loses no body character.
- An empty source still produces just the replacement headers with the platform newline.

@@ -2,9 +2,12 @@
  * Copies a MIME message from one stream to another and replaces selected headers on the way.
  * Replacement headers are written first. Then come the original header lines, minus any whose name
  * matches a replacement (together with their folded continuation lines), then the blank separator
- * line, and then the body copied unchanged in blocks. Reading and writing both use code page 1252,
- * and both streams are left open and passed to SetStreamToProcessingSuitableState once copying is
- * done.
+ * line, and then the body copied unchanged in blocks. Every kept header line and the separator keep
+ * the line terminator they had in the source; replacement headers, their folds and a last header
+ * line cut off by the end of the stream use the terminator of the first source line, or the platform
+ * newline when the source is empty or that line has none. Reading and writing both use code page
+ * 1252, and both streams are left open and passed to SetStreamToProcessingSuitableState once copying
+ * is done.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +54,17 @@
             using (var outputWriter = OpenMimeWriter(destinationStream))
             using (var textReader = OpenMimeReader(sourceStream))
             {
+                var lineReader = new MimeLineReader(textReader);
+                // Read before anything is written, because its terminator decides the line ending
+                // of the replacement headers and of their folds.
+                var firstLine = lineReader.ReadLine();
+                outputWriter.NewLine = DetectNewLine(firstLine);
                 // Written in list order, ahead of every original header.
                 headersToUpdate.ForEach(headerToAdd => WriteHeader(outputWriter, headerToAdd.Name, headerToAdd.Value));
                 // Original lines whose names equal a header being replaced are dropped,
                 // together with their folded lines.
-                CopyHeadersPart(headersToUpdate, textReader, outputWriter);
-                CopyBodyPart(textReader, outputWriter);
+                CopyHeadersPart(headersToUpdate, lineReader, firstLine, outputWriter);
+                CopyBodyPart(lineReader, outputWriter);
             }
         }
 
@@ -66,19 +74,21 @@
         /// "Subject: a", "\tb", "From: x", "", body gives the new Subject, then "From: x", "",
         /// body. A continuation line before any header is kept.
         /// </summary>
-        private void CopyHeadersPart(IList<MessageHeader> headersToUpdate, StreamReader textReader, StreamWriter outputWriter)
+        private void CopyHeadersPart(IList<MessageHeader> headersToUpdate, MimeLineReader lineReader, HeaderLine firstLine,
+            StreamWriter outputWriter)
         {
             var multilineMode = false;
-            while (true)
-            {
-                var line = textReader.ReadLine();
+            // The first line has already been read by the caller; every later one is read here.
+            for (var headerLine = firstLine; ; headerLine = lineReader.ReadLine())
+            {
+                var line = headerLine?.Text;
                 // Tested before the end check. An empty line never counts as a continuation, so it
                 // still ends the headers.
                 if (IsMultilineHeaderPart(line))
                 {
                     if (multilineMode == false)
                     {
-                        outputWriter.WriteLine(line);
+                        WriteHeaderLine(outputWriter, headerLine);
                     }
                     continue;
                 }
@@ -89,7 +99,7 @@
                     // written and the body copy reads nothing.
                     if (line != null)
                     {
-                        outputWriter.WriteLine(line);
+                        WriteHeaderLine(outputWriter, headerLine);
                     }
                     break;
                 }
@@ -99,7 +109,7 @@
                 multilineMode = headersToUpdate.FirstOrDefault(headerToUpdate => line?.Split(':')[0].TrimEnd().Equals(headerToUpdate.Name, StringComparison.OrdinalIgnoreCase) ?? false) != null;
                 if (multilineMode == false)
                 {
-                    outputWriter.WriteLine(line);
+                    WriteHeaderLine(outputWriter, headerLine);
                 }
             }
         }
@@ -113,20 +123,36 @@
         private void WriteHeader(StreamWriter writer, string name, string value)
         {
             // Writes "Name: value" on one line unless the value needs folding. A null name or
-            // value throws NullReferenceException.
-            writer.WriteLine(name + ": " + SplitHeaderValueIfRequired(name.Length, value));
-        }
-
-        private string SplitHeaderValueIfRequired(int nameLength, string headerValue)
+            // value throws NullReferenceException. Folds use the same line ending as the header
+            // line itself.
+            writer.WriteLine(name + ": " + SplitHeaderValueIfRequired(name.Length, value, writer.NewLine));
+        }
+
+        private static void WriteHeaderLine(TextWriter writer, HeaderLine headerLine)
+        {
+            // A line cut off by the end of the stream has no terminator of its own; it gets the
+            // message line ending so the header section stays well formed.
+            writer.Write(headerLine.Text);
+            writer.Write(headerLine.Terminator.Length == 0 ? writer.NewLine : headerLine.Terminator);
+        }
+
+        private static string DetectNewLine(HeaderLine firstLine)
+        {
+            // An empty source or a first line without a terminator gives no hint, so the platform
+            // newline is kept then.
+            return string.IsNullOrEmpty(firstLine?.Terminator) ? Environment.NewLine : firstLine.Terminator;
+        }
+
+        private string SplitHeaderValueIfRequired(int nameLength, string headerValue, string newLine)
         {
             var splittedValue = headerValue;
             // Example: name "X-Id" (4) with a 300-character value gives 4+1+300=305, which is over
-            // 255. The value is split into 127, 127 and 46 characters, joined by a newline and a
-            // tab.
+            // 255. The value is split into 127, 127 and 46 characters, joined by the message line
+            // ending and a tab.
             if (nameLength + 1 + splittedValue.Length > 255)
             {
                 var splitted = SplitByLength(splittedValue).ToArray();
-                splittedValue = splitted.JoinToString(Environment.NewLine + "\t");
+                splittedValue = splitted.JoinToString(newLine + "\t");
             }
             return splittedValue;
         }
@@ -159,13 +185,16 @@
             return new StreamWriter(destinationStream, ExtendedAscii, BufferSize, true);
         }
 
-        private static void CopyBodyPart(TextReader textReader, TextWriter outputWriter)
-        {
+        private static void CopyBodyPart(MimeLineReader lineReader, TextWriter outputWriter)
+        {
+            // A character read to look past a lone '\r' separator belongs to the body and goes
+            // first.
+            lineReader.WritePendingTo(outputWriter);
             var buffer = new char[BufferSize];
             int readSymbols;
             // ReadBlock returns 0 only at the end of the stream, so every remaining character is
             // copied.
-            while ((readSymbols = textReader.ReadBlock(buffer, 0, buffer.Length)) > 0)
+            while ((readSymbols = lineReader.ReadBlock(buffer)) > 0)
             {
                 outputWriter.Write(buffer, 0, readSymbols);
             }
@@ -175,6 +204,93 @@
         {
             // Characters such as '\r' or form feed are not treated as folding.
             return c == '\t' || c == ' ';
+        }
+
+        /// <summary>
+        /// A header line without its terminator, plus the terminator that ended it in the source:
+        /// "\r\n", "\n", "\r", or empty when the stream ended first.
+        /// </summary>
+        private sealed class HeaderLine
+        {
+            public HeaderLine(string text, string terminator)
+            {
+                Text = text;
+                Terminator = terminator;
+            }
+
+            public string Text { get; }
+
+            public string Terminator { get; }
+        }
+
+        /// <summary>
+        /// Splits the header section into lines the way StreamReader.ReadLine does, but keeps the
+        /// terminator of each line. A character read to look past a lone '\r' is held back for the
+        /// next read.
+        /// </summary>
+        private sealed class MimeLineReader
+        {
+            private readonly TextReader _reader;
+            private int _pending = -1;
+
+            public MimeLineReader(TextReader reader)
+            {
+                _reader = reader;
+            }
+
+            public HeaderLine ReadLine()
+            {
+                var text = new StringBuilder();
+                while (true)
+                {
+                    var next = ReadSymbol();
+                    if (next == -1)
+                    {
+                        // Like ReadLine, nothing left gives null rather than an empty line.
+                        return text.Length == 0 ? null : new HeaderLine(text.ToString(), string.Empty);
+                    }
+                    if (next == '\n')
+                    {
+                        return new HeaderLine(text.ToString(), "\n");
+                    }
+                    if (next == '\r')
+                    {
+                        var following = ReadSymbol();
+                        if (following == '\n')
+                        {
+                            return new HeaderLine(text.ToString(), "\r\n");
+                        }
+                        _pending = following;
+                        return new HeaderLine(text.ToString(), "\r");
+                    }
+                    text.Append((char)next);
+                }
+            }
+
+            public void WritePendingTo(TextWriter writer)
+            {
+                if (_pending != -1)
+                {
+                    writer.Write((char)_pending);
+                    _pending = -1;
+                }
+            }
+
+            public int ReadBlock(char[] buffer)
+            {
+                return _reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+
+            private int ReadSymbol()
+            {
+                if (_pending == -1)
+                {
+                    return _reader.Read();
+                }
+                var symbol = _pending;
+                _pending = -1;
+                return symbol;
+            }
         }
         #endregion
     }
